In the serial number record, several fields only make sense together: date, seri and sira (with a cari code on two of the groups), for both chz_al_ and chz_st_ and their _wd_ variants, and also the _ana, _alt and _orj prices. Today each member has to be assigned separately, and nothing signals when one is forgotten, so a half-filled group looks as valid as a full one. Code in this assembly should be able to fill any of these groups as one unit, with every member required. Assigning single fields must keep working exactly as now.

The class maps a table onto typed properties, and each property is an isolated pair: a getter through PropertyField and an internal setter through SetPropertyField under its own key. That works for lone columns, but the header comment itself says that the fields fall into parallel groups and that a caller must set every member it needs. So the grouping is known and written down, yet it exists only as prose. Nothing in the class's surface expresses it.

The cost falls on the code that fills the record. StokHareketEvrView, for instance, writes chz_al_tarih, chz_al_evr_seri, chz_al_evr_sira and chz_al_cari_kodu as four statements, then the three _wd_ members, then the three chz_al_fiati_ prices. If one of those statements is dropped, everything still compiles and the object simply carries an incomplete group. What an unassigned key yields or how it is saved is decided in the base class, which I would have to check, but in no case is the caller warned here.

I want the compiler to do the checking. A method whose parameters are exactly the members of one group cannot be called with one missing, so the omission turns into a build error instead of a quiet gap in a row. There are four evr groups and two price triples, which gives six small methods: SetChzAlEvr, SetChzAlWdEvr, SetChzStEvr, SetChzStWdEvr, SetChzAlFiati and SetChzStFiati. The names follow the prefixes of the columns they write, so it is easy to find the right one from the property name.

The groups are not all the same shape. The plain chz_al_ and chz_st_ groups have a cari code as a fourth member, while the _wd_ variants stop at date, seri and sira. I could write one method with an optional cari code or a flag choosing the variant, but then a caller could pass a cari code that has nowhere to go, or leave it out where it belongs. Separate signatures keep that mistake impossible, and each body is only three or four assignments.

Another route is a small value type holding date, seri and sira, exposed as a composite property. That would read nicely, but it brings a new type, a getter that must assemble it from three keys, and a second way of reading the same data. If the base ever walks the properties of the class, a composite one with no matching key could also confuse it. Plain methods carry none of that, and the need is on the writing side only.

Inside the methods I assign through the existing properties rather than calling SetPropertyField with the key strings again. Each key is already spelled in its property's getter and setter, and another copy would be one more place for a typo to hide. It also means the new route and the old one end in the same call with the same type argument, so a value written through the group lands exactly where the single assignment puts it.

Take an example. With the present properties, someone writes 5 March 2024 to chz_st_tarih, "A" to chz_st_evr_seri and "C01" to chz_st_cari_kodu, and forgets chz_st_evr_sira, which should be 120. It builds, and three of the four keys are written. With the group method, passing the date, "A" and "C01" alone does not compile, because the int is missing. Passing the date, "A", 120 and "C01" writes all four keys, the same values that four correct assignments give today.

For prices, take 19.5, 0.6 and 19.5 for _ana, _alt and _orj. Today that is three assignments to chz_al_fiati_ana, chz_al_fiati_alt and chz_al_fiati_orj, and writing only the first leaves the other two untouched. SetChzAlFiati with those three numbers writes each to its own field. It deliberately does not derive one from another: the class holds no exchange rate, so any computed value would be a guess. It stores what it is given, as doubles, just as the properties do.

There are limits worth being honest about. The compiler catches a missing argument, not a swapped one. In the four-member groups seri and cari code are both strings, and in the price triples all three arguments are doubles, so an exchanged pair still builds. I keep the parameter order equal to the declared order of the properties and name the parameters after the column suffixes, so callers can use named arguments where the call would otherwise be hard to read. The methods are not atomic either: if the base rejects a value halfway, the members written before it stay written, as with separate statements.

I add no validation. A zero sira and a date of 31 December 1899 are values the existing caller assigns on purpose, so a check for positive numbers or recent dates would reject legitimate input. Null strings pass through to the setters as they do now. The accessibility is internal, matching the setters. A public method would open write access to other assemblies that the properties deliberately withhold.

Two comments need attention. The header says each field is read and written on its own, so a caller must set every member it needs, and that is no longer the whole story once a group can be written at once. The note on the price triple says it is set independently, which likewise holds only for the individual properties. Both should say which route they mean and point to the methods. The properties themselves stay as they are, so existing assignments go on compiling and storing the same thing.

A test should call each of the six methods with distinct values per argument and read every member back through its property. Distinct values matter, since equal prices would hide a crossed assignment between _alt and _orj. It should also fill the chz_al_ group and then the chz_st_ group with different data and confirm that the first is unchanged, and do the same between a plain group and its _wd_ variant, because a copied body with one wrong prefix is the likeliest slip in code this repetitive.

@@ -3,9 +3,11 @@
  * constructor passes that name and the MikroDbService to the base. Every property reads through
  * PropertyField<T> and writes through SetPropertyField<T> under a key equal to its own name. The
  * fields fall into parallel groups sharing the prefixes chz_al_ and chz_st_, each with a date, a
- * seri string and a sira int, plus _wd_ variants of the same three. Each field in those groups is
- * read and written on its own, so a caller must set every member it needs. Internal setters
- * restrict assignment to the same assembly.
+ * seri string and a sira int, plus _wd_ variants of the same three. Each property in those groups
+ * reads and writes only its own field, so a caller using them must set every member it needs.
+ * SetChzAlEvr, SetChzAlWdEvr, SetChzStEvr and SetChzStWdEvr write one such group in a single call,
+ * and SetChzAlFiati and SetChzStFiati do the same for the price triples. Internal setters and
+ * methods restrict assignment to the same assembly.
  */
 using System;
 
@@ -129,6 +131,19 @@
 
 	
 	/// <summary>
+	/// Writes the whole chz_al_ group: date, seri, sira and cari code. The values are stored as
+	/// given, and the chz_al_wd_ fields are not touched.
+	/// </summary>
+	internal void SetChzAlEvr(DateTime tarih, string seri, int sira, string cariKodu)
+	{
+		chz_al_tarih = tarih;
+		chz_al_evr_seri = seri;
+		chz_al_evr_sira = sira;
+		chz_al_cari_kodu = cariKodu;
+	}
+
+	
+	/// <summary>
 	/// The _wd_ variant repeats the date, seri and sira trio without a cari code. chz_st_wd_ below
 	/// has the same shape.
 	/// </summary>
@@ -153,6 +168,17 @@
 	}
 
 	
+	/// <summary>
+	/// Writes the whole chz_al_wd_ group, which has no cari code.
+	/// </summary>
+	internal void SetChzAlWdEvr(DateTime tarih, string seri, int sira)
+	{
+		chz_al_wd_tarih = tarih;
+		chz_al_wd_evr_seri = seri;
+		chz_al_wd_evr_sira = sira;
+	}
+
+	
 	public DateTime chz_st_tarih
 	{
 		get => PropertyField<DateTime>("chz_st_tarih");
@@ -181,6 +207,18 @@
 	}
 
 	
+	/// <summary>
+	/// Writes the whole chz_st_ group. The chz_st_wd_ fields are not touched.
+	/// </summary>
+	internal void SetChzStEvr(DateTime tarih, string seri, int sira, string cariKodu)
+	{
+		chz_st_tarih = tarih;
+		chz_st_evr_seri = seri;
+		chz_st_evr_sira = sira;
+		chz_st_cari_kodu = cariKodu;
+	}
+
+	
 	public DateTime chz_st_wd_tarih
 	{
 		get => PropertyField<DateTime>("chz_st_wd_tarih");
@@ -203,6 +241,17 @@
 
 	
 	/// <summary>
+	/// Writes the whole chz_st_wd_ group, which has no cari code.
+	/// </summary>
+	internal void SetChzStWdEvr(DateTime tarih, string seri, int sira)
+	{
+		chz_st_wd_tarih = tarih;
+		chz_st_wd_evr_seri = seri;
+		chz_st_wd_evr_sira = sira;
+	}
+
+	
+	/// <summary>
 	/// All seven price fields are doubles, so each carries binary rounding. For example, 19.99 * 3
 	/// yields 59.97 only approximately, and exact equality tests between them can fail.
 	/// </summary>
@@ -214,8 +263,8 @@
 
 	
 	/// <summary>
-	/// The _ana, _alt and _orj suffixes form a triple that is set independently. Writing one never
-	/// updates the other two.
+	/// The _ana, _alt and _orj suffixes form a triple. Writing one property never updates the other
+	/// two; SetChzAlFiati and SetChzStFiati write all three.
 	/// </summary>
 	public double chz_al_fiati_ana
 	{
@@ -260,6 +309,29 @@
 
 	
 	/// <summary>
+	/// Writes the three chz_al_fiati_ prices as given. None is calculated from another, so the
+	/// caller supplies each one.
+	/// </summary>
+	internal void SetChzAlFiati(double ana, double alt, double orj)
+	{
+		chz_al_fiati_ana = ana;
+		chz_al_fiati_alt = alt;
+		chz_al_fiati_orj = orj;
+	}
+
+	
+	/// <summary>
+	/// Writes the three chz_st_fiati_ prices in the same way as SetChzAlFiati.
+	/// </summary>
+	internal void SetChzStFiati(double ana, double alt, double orj)
+	{
+		chz_st_fiati_ana = ana;
+		chz_st_fiati_alt = alt;
+		chz_st_fiati_orj = orj;
+	}
+
+	
+	/// <summary>
 	/// This bool sits beside the separate chz_parca_ serial and start/end dates below. Setting it
 	/// does not change those fields.
 	/// </summary>
